Plugins that were loaded for an application are not reliably unloaded. If a later plugin fails to load, or the application cannot be created, none is unloaded. If one plugin throws while unloading, the rest are skipped and the application's own error is lost. Files, connections or settings held by plugins then never get their cleanup.

Everything loaded should be unloaded exactly once, in reverse load order, and announced as unloaded, whichever step fails. A single failure should reach the caller unchanged. Several should arrive together as an AggregateException whose message says which steps failed.

The life of a plugin here has two halves that live in different methods. PrepareApplicationDomain ends with LoadPlugins, and Run unloads in a finally block after the application has run. That works when everything goes well, but the only thing the finally covers is runnablePlugin.Run. Everything that can go wrong before or after that call falls outside it.

The first gap is loading. LoadPlugins calls OnLoad on a plugin class, puts it in loadedPlugins and, once the plugin's classes are done, marks the description loaded and raises PluginLoaded. If the third plugin throws, the first two stay loaded. PrepareApplicationDomain lets the exception out, and a caller that gets an exception there has no reason to go on to Run, which is the only place that unloads.

The second gap is one line wide. In Run the application is created by Activator.CreateInstance before the try starts. A wrong type name, a missing assembly or a throwing constructor therefore leaves the method without touching the finally, although every plugin has been loaded by then.

The third gap is in the finally itself. It walks the reversed loadedPlugins and calls OnUnload on each with no protection. The first one that throws ends the loop, so the remaining classes never hear of the unload, and the second loop, which marks descriptions unloaded and raises PluginUnloaded, never starts. Because the exception comes out of a finally block, it also replaces whatever the application threw, which is usually the error somebody needs to see.

Take plugins A, B and C, where B depends on A and C on B, each with one class. If C throws in OnLoad, the present code has OnLoad run for A and B and PluginLoaded raised for both, and then the exception leaves with no OnUnload at all. With the new code B gets OnUnload, then A, then PluginUnloaded is raised for B and for A, and the caller still receives C's exception. C gets no OnUnload, because a class enters loadedPlugins only after its OnLoad has returned.

Now let all three load, let the application throw an InvalidOperationException, and let B throw an IOException in OnUnload. Today C is unloaded, B throws, A is skipped, no PluginUnloaded is raised and the caller sees only the IOException. Afterwards C, B and A are all called, three PluginUnloaded events are raised, and the caller gets an AggregateException holding the InvalidOperationException first and the IOException second.

To unload after a partial load I have to know which descriptions really reached the loaded state. Walking all of plugins, as Run does now, would call Unload on descriptions whose Load was never called and announce plugins nobody was told about. So I keep loadedDescriptions next to loadedPlugins. The description goes in directly after desc.Load() and before the event, so a PluginLoaded subscriber that throws still leaves a description that is unloaded later.

With that list in hand I unload the descriptions in reverse load order instead of asking PluginDescriptionIterator for dependents. Loading is dependencies first, so the reverse is dependents first, and the plugin classes already go that way. The one thing that can differ in a clean run is the relative order of PluginUnloaded for plugins that do not depend on each other, which is why the wanted order is stated openly. I keep the two phases as they are: all OnUnload calls first, then the descriptions and their events.

Both lists are drained while unloading, and each entry is taken off before it is called. A plugin that throws in OnUnload is thus not tried again, and a second Run on the same manager does not unload the same instances twice. The assemblies in loadedAssemblies stay, since an assembly cannot leave its AppDomain and the resolver may still need it.

For the errors I considered nested try/finally blocks, but there the last exception wins, which is exactly the masking I want to get rid of. Collecting is clearer, so a small private class, StepFailures, gathers each exception with the name of its step. With one failure it rethrows that very exception through ExceptionDispatchInfo, so its type and stack trace survive and existing catch clauses keep matching. With several, any single choice would hide something, so an AggregateException carries them all in order, and its message has one line per step.

In Run I keep a finally block rather than unloading after the catch. An aborted thread raises its ThreadAbortException again at the end of a catch block, so code after the catch would not run, while the finally does, as it does today. In PrepareApplicationDomain the unloading sits inside the catch for the same reason, and because a successful load must of course not unload anything.

On the caller's side, PluginManager subscribes to PluginLoaded and PluginUnloaded before it calls PrepareApplicationDomain, so it now also receives PluginUnloaded for the plugins taken back after a failed load. That balances the PluginLoaded events it has already received, and it probably passes them on the same way. If such a subscriber throws during unloading, that counts as a failure of that one step and the next description is still handled.

If these calls cross an AppDomain boundary, exceptions have to be serializable. AggregateException is, as long as its inner exceptions are, and a plugin's own exception type already has that requirement when it travels alone. I build the message from the inner messages, because the parent message is often all that gets displayed, and on the .NET Framework AggregateException does not add the inner ones to it.

Tests should pin a plugin that throws in OnLoad after another has loaded, an application type that cannot be created, and a plugin that throws in OnUnload between two others. Each should check the OnUnload calls, the PluginUnloaded events and the exact exception. One more should combine a failing application with a failing unload and look at the order of the inner exceptions. The existing case that prepares NorvaVex.TestPlugin and its dependent and then runs the application covers the clean path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NorvaVex.PluginInfrastructure.Manager;
 
 namespace NorvaVex.PluginInfrastructure {
@@ -12,13 +13,19 @@
   public class SandboxApplicationManager : MarshalByRefObject, IApplicationManager {
     /// <summary>Raised when a plugin has been loaded; the entity is its description.</summary>
     public event EventHandler<PluginInfrastructureEventArgs> PluginLoaded;
-    /// <summary>Raised when a plugin has been unloaded; the entity is its description.</summary>
+    /// <summary>
+    /// Raised when a plugin has been unloaded, be it after the application or because another
+    /// plugin could not be loaded; the entity is its description.
+    /// </summary>
     public event EventHandler<PluginInfrastructureEventArgs> PluginUnloaded;
 
     #region Fields
     /// <summary>The assemblies of the loaded plugins, by full name.</summary>
     protected Dictionary<string, Assembly> loadedAssemblies = new Dictionary<string, Assembly>();
+    /// <summary>The plugin classes that are loaded and not yet unloaded, in load order.</summary>
     protected List<IPlugin> loadedPlugins = new List<IPlugin>();
+    /// <summary>The descriptions that are marked loaded and not yet unloaded, in load order.</summary>
+    private readonly List<PluginDescription> loadedDescriptions = new List<PluginDescription>();
     protected List<PluginDescription> plugins = new List<PluginDescription>();
     protected List<ApplicationDescription> applications = new List<ApplicationDescription>();
     #endregion
@@ -44,13 +51,24 @@
     #region Application domain
     /// <summary>
     /// Keeps the applications and plugins, registers this manager as the AppDomain's
-    /// application manager and loads the plugins.
-    /// </summary>
+    /// application manager and loads the plugins. If a plugin cannot be loaded, the ones loaded
+    /// before it are unloaded again.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Loading failed and so did unloading; a failure that stays alone is thrown as it is.
+    /// </exception>
     protected internal void PrepareApplicationDomain(IEnumerable<ApplicationDescription> apps, IEnumerable<PluginDescription> plugins) {
       this.applications = new List<ApplicationDescription>(apps);
       this.plugins = new List<PluginDescription>(plugins);
       ApplicationManager.RegisterApplicationManager(this);
-      LoadPlugins(plugins);
+      StepFailures failures = new StepFailures();
+      try {
+        LoadPlugins(plugins);
+      } catch (Exception ex) {
+        failures.Add("Loading the plugins", ex);
+        UnloadPlugins(failures);
+      }
+      failures.ThrowIfAny();
     }
 
     /// <summary>
@@ -65,28 +83,60 @@
           foreach (Type pluginType in asm.GetTypes().Where(t => typeof(IPlugin).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)) {
             IPlugin plugin = (IPlugin)Activator.CreateInstance(pluginType);
             plugin.OnLoad();
-            loadedPlugins.Add(plugin);
+            loadedPlugins.Add(plugin); // only now: a class whose OnLoad fails is not unloaded
           }
         }
         desc.Load();
+        loadedDescriptions.Add(desc); // before the event: a failing subscriber leaves it to be unloaded
         OnPluginLoaded(new PluginInfrastructureEventArgs(desc));
       }
     }
 
     /// <summary>
-    /// Creates the application and runs it with the arguments; afterwards unloads the plugins.
-    /// </summary>
+    /// Creates the application and runs it with the arguments; afterwards unloads the plugins,
+    /// also if the application cannot be created or fails.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one of the application and the plugins to unload failed; a failure that stays
+    /// alone is thrown as it is.
+    /// </exception>
     protected internal void Run(ApplicationDescription appInfo, ICommandLineArgument[] args) {
-      IApplication runnablePlugin = (IApplication)Activator.CreateInstance(Type.GetType(appInfo.DeclaringTypeName + ", " + appInfo.DeclaringAssemblyName, true));
+      StepFailures failures = new StepFailures();
       try {
+        IApplication runnablePlugin = (IApplication)Activator.CreateInstance(Type.GetType(appInfo.DeclaringTypeName + ", " + appInfo.DeclaringAssemblyName, true));
         runnablePlugin.Run(args);
+      } catch (Exception ex) {
+        failures.Add("Running " + appInfo.DeclaringTypeName, ex);
       } finally {
-        foreach (IPlugin plugin in Enumerable.Reverse(loadedPlugins)) plugin.OnUnload(); // dependents first, as the descriptions
-        foreach (PluginDescription desc in PluginDescriptionIterator.IterateDependentsTopDown(plugins, plugins)) {
+        UnloadPlugins(failures); // not after the catch block, which an aborted thread does not leave normally
+      }
+      failures.ThrowIfAny();
+    }
+
+    /// <summary>
+    /// Unloads the loaded plugin classes and then marks their descriptions unloaded, both in
+    /// reverse load order and thus dependents first. A failing plugin does not keep the others
+    /// from being unloaded; its exception is added to the failures.
+    /// </summary>
+    private void UnloadPlugins(StepFailures failures) {
+      while (loadedPlugins.Count > 0) {
+        IPlugin plugin = RemoveLast(loadedPlugins);
+        failures.Attempt("Unloading " + plugin.GetType().FullName, () => plugin.OnUnload());
+      }
+      while (loadedDescriptions.Count > 0) {
+        PluginDescription desc = RemoveLast(loadedDescriptions);
+        failures.Attempt("Marking " + desc.Name + " unloaded", () => {
           desc.Unload();
           OnPluginUnloaded(new PluginInfrastructureEventArgs(desc));
-        }
-      }
+        });
+      }
+    }
+
+    /// <summary>Takes the last item off the list, so that it is not unloaded a second time.</summary>
+    private static T RemoveLast<T>(List<T> list) {
+      T last = list[list.Count - 1];
+      list.RemoveAt(list.Count - 1);
+      return last;
     }
 
     protected void RegisterLoadedAssembly(Assembly asm) {
@@ -212,6 +262,42 @@
     }
     #endregion
 
+    #region Failures
+    /// <summary>
+    /// The failures of the steps of loading, running and unloading. They are kept until all steps
+    /// have been taken, so that no failure prevents a later step or hides an earlier failure.
+    /// </summary>
+    private sealed class StepFailures {
+      private readonly List<string> messages = new List<string>();
+      private readonly List<Exception> exceptions = new List<Exception>();
+
+      /// <summary>Keeps the exception that ended the step.</summary>
+      public void Add(string step, Exception exception) {
+        messages.Add(step + " failed: " + exception.Message);
+        exceptions.Add(exception);
+      }
+
+      /// <summary>Takes the step and keeps its exception if it fails.</summary>
+      public void Attempt(string step, Action action) {
+        try {
+          action();
+        } catch (Exception ex) {
+          Add(step, ex);
+        }
+      }
+
+      /// <summary>
+      /// Throws a single failure as it is, with its stack trace, and several ones together in the
+      /// order in which they occurred; does nothing without a failure.
+      /// </summary>
+      public void ThrowIfAny() {
+        if (exceptions.Count == 0) return;
+        if (exceptions.Count == 1) ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+        throw new AggregateException(string.Join(Environment.NewLine, messages), exceptions);
+      }
+    }
+    #endregion
+
     /// <summary>Lives as long as the AppDomain it manages.</summary>
     public override object InitializeLifetimeService() {
       return null;
